The names of schema objects and the schema verification messages are fixed in whatever language is active when they are first needed. If the UI language changes while the designer is running, verification reports and object labels stay in the old language.

Make object type, group and section names, the rename-failure message, the single-object delete question, the "(inverted)" and "(SQL)" suffixes and all verification messages follow the current language whenever they are read. The English wording and message order must not change. Code that fetches the whole verification message list should get a current copy, and altering that copy no longer affects reports. Other titles, prompts and tooltips can stay as they are.

The weakness is about when the text is translated. Names such as TableLabel and RelationTypeName are static readonly fields initialised with T.Translate, so the translation happens once, when the class is first used, and the result lives as long as the process. The comment above the string fields says so itself: a later change in what T.Translate would return is not seen. The messages array has the same trait, because every non-blank entry is a T.Translate call inside a static initialiser.

For a caption put on a window once, that is tolerable. It is worse for text composed afresh each time it is shown. The main form builds the verification report by calling FormatWarning for each result and joining the lines into a message box, so a user can run the check, switch language and run it again. The second report still takes its wording from the first language. I expect T.Translate to choose by the current UI culture, which still has to be confirmed, since the whole benefit rests on it.

A concrete case with a name: suppose the class is first used under English and the UI then switches to German, with a German resource that maps "Table" to "Tabelle". Under the present lines TableLabel still yields "Table", because the field was filled at first use. Under the new lines TableLabel is a property whose getter calls T.Translate("Table") on each read, so it yields "Tabelle". If the language never changes, both forms give the same text.

The same holds for a message. The second entry of the table is "Table: {0}", and with the argument Orders it reads "Table: Orders" in English. Today the array holds whatever translation was current at first use, so after the switch the heading keeps its English form. With the new lines the array holds the source text "Table: {0}", and the lookup translates that one entry at the moment it is needed, so a German resource of "Tabelle: {0}" gives "Tabelle: Orders".

I turn the name fields into static properties with the same names and type. That is compatible at source level: a static readonly field cannot be assigned or passed by ref from another class, and it cannot serve as an attribute argument, so other files can only be reading it, and reading a property looks identical. The members are internal, so the code that uses them is built together with this class. The one thing I would search for is reflection that enumerates fields.

For the messages there are two reasonable shapes. One is to keep the T.Translate calls in the initialiser and rebuild the whole array on every read. That is a small change, but a single lookup would then translate every message to return one, and a report does a lookup per line. Keeping plain source texts in the array and translating the entry found is cheaper and just as easy to read, so I choose that. Another option, refreshing stored strings when the language changes, needs a notification that nothing in these lines offers.

There is a cost to that choice. If the translation resources are gathered by a tool that scans for T.Translate with a literal argument, it would no longer find the message texts in the table. The lookup keys are unchanged, so existing translations keep working, but the gathering step has to be checked before someone adds a new message. The comment on the table also tells the next person to write entries without T.Translate.

The blank entries need care. Today they are plain empty strings that never go through T.Translate, and they separate the groups. I don't know what T.Translate does with an empty key, so TranslateMessage returns a zero-length entry untouched and translates everything else. Separators therefore stay exactly what they are, and the positions do not move, which matters because each position serves the code at the same place in CheckCodes.MessageCodes.

VerificationMessages currently returns the live array, and its comment states that writing to an entry changes later lookups. That cannot survive unchanged, because the array now holds source texts, and handing those out would give callers untranslated strings. The property instead builds a new array of the same length and order with each text translated. A caller that reads it gets what it expects in the current language, while a caller that writes to it alters only its own copy. I think that is the safer contract, but it is a visible difference, so any code that writes through the property has to be looked for.

GetMessageText indexes VerificationMessages today. If I left it so, each match would translate the entire table through the new getter, so it goes straight to TranslateMessage for the matching index. The search itself stays as it is: the first position that matches wins, and an index beyond the end of the table still raises the same exception as before.

Some texts outside the name block have to move along with it. The main form fills RenameFailedMessage with the result of GetObjectTypeName and the object's name, so once the type name probably follows the language, a fixed sentence around it would mix two languages in one message box. DeleteObjectPrompt has the same two-placeholder shape and most likely receives the same kind of arguments. InvertedSuffix and SqlSuffix are joined directly onto names, so they belong with them too. It is worth checking that nothing strips those suffixes back off displayed text by comparing against the current value.

I deliberately do not convert every string. NoneLabel, just above SqlSuffix, shows why: an editor compares the selected list item with Consts.NoneLabel to decide whether to return null. If that label followed the language, a list filled before a switch would hold the old text, the comparison would fail, and the literal label would be returned as a value. Titles, tooltips and the remaining prompts can follow later, once each use is known to be display only. The group names I do convert are used by the main form to create toolbox nodes, so nodes that already exist keep their text until they are rebuilt.

The price at run time is a T.Translate call per read instead of a field load. Names and messages are read for dialogs, tree nodes and report lines, not in tight loops, so I see no reason to store results per culture. That would bring back the question of staleness this work is meant to settle.

A test should read TableLabel and the first message under one UI culture, switch to another that has resources, and expect both to change. It should also check that the blank entries come back empty, that the message list has the same length and order as before, and that writing into the returned array leaves the next read unaffected. Under a culture without resources every text should presumably still be the English source, including "Total {0} error(s), {1} warning(s)" in last place, which for 3 and 1 formats as "Total 3 error(s), 1 warning(s)".

@@ -1,7 +1,9 @@
 /*
  * Holds the static strings and integer codes that the schema designer uses, and turns schema-check
- * results into readable text. The label, prompt, tooltip and message strings are built once by
- * T.Translate when the class is first used. The private messages array lines up by position with
+ * results into readable text. Most title, prompt and tooltip strings are built once by T.Translate
+ * when the class is first used. The names of schema objects, the texts that are joined to them and
+ * the check messages are translated each time they are read, so they follow a change of language
+ * while the designer is running. The private messages array lines up by position with
  * CheckCodes.MessageCodes. GetMessageText scans that code list to find an index into messages.
  * FormatWarning reads a code and its argument from a SchemaChecker at the same index and fills in
  * the format string it finds. GetObjectTypeName and GetObjectName give display text for schema
@@ -22,13 +24,32 @@
 	public class Consts
 	{
 		/// <summary>
-		/// Returns the messages array itself, not a copy, so it is the same table that
-		/// GetMessageText indexes; an entry changed through this property changes the text returned
-		/// for every later lookup of that code.
+		/// Returns a new array with every check message translated at the time of the call, in the
+		/// same order as the messages table. The array is a copy, so an entry changed in it has no
+		/// effect on the text that GetMessageText returns.
 		/// </summary>
 		internal static string[] VerificationMessages
 		{
-			get{ return messages; }
+			get
+			{
+				string[] texts = new string[messages.Length];
+				for(int i = 0; i < messages.Length; i++)
+					texts[i] = TranslateMessage(i);
+				return texts;
+			}
+		}
+
+		/// <summary>
+		/// Translates the entry of the messages table at the given position. Nothing is kept
+		/// between calls, so the result always matches what T.Translate returns now.
+		/// </summary>
+		private static string TranslateMessage(int index)
+		{
+			string message = messages[index];
+			// The empty entries only separate groups and have no translation to look up.
+			if(message.Length == 0)
+				return message;
+			return T.Translate(message);
 		}
 
 		/// <summary>
@@ -100,7 +121,8 @@
 
 		/// <summary>
 		/// Does a linear search of CheckCodes.MessageCodes and uses the position where the code is
-		/// found as the index into VerificationMessages. The two arrays must therefore keep the
+		/// found as the index into messages, so only the one text that is needed gets translated.
+		/// MessageCodes and messages must therefore keep the
 		/// same order, and messages needs an entry at every position that MessageCodes has. If a
 		/// code appears twice, the first position wins. An unknown code returns an empty string,
 		/// which FormatWarning then formats into empty text.
@@ -110,7 +132,7 @@
 			for(int i = 0; i < CheckCodes.MessageCodes.Length; i++)
 			{
 				if(CheckCodes.MessageCodes[i] == code)
-					return VerificationMessages[i];
+					return TranslateMessage(i);
 			}
 			return "";
 		}
@@ -231,55 +253,61 @@
 
 		/// <summary>
 		/// Static initializers run in the order written when the class is first used. Each string
-		/// here is computed once at that moment and kept for the life of the process, so any later
-		/// change in what T.Translate would return is not seen in these fields.
+		/// held in a readonly field is computed once at that moment and kept for the life of the
+		/// process, so any later change in what T.Translate would return is not seen in these
+		/// fields. Strings declared as properties are translated on every read instead.
 		/// </summary>
 		internal static readonly string DesignerTitle = T.Translate("VelteNor DataObjects Schema Designer");
 		internal static readonly string ProductTitle = T.Translate("VelteNor DataObjects for .NET");
 		internal static readonly string SchemaDesignerName = T.Translate("Schema Designer");
 		internal static readonly string ErrorCaption = T.Translate("Error");
-		internal static readonly string UntitledName = T.Translate("Untitled");
-		internal static readonly string TablesGroupName = T.Translate("Tables");
-		internal static readonly string TableTypeName = T.Translate("Table");
-		internal static readonly string RelationsGroupName = T.Translate("Relations");
-		internal static readonly string RelationTypeName = T.Translate("Relation");
-		internal static readonly string DbTablesGroupName = T.Translate("DB Tables");
-		internal static readonly string DbTableTypeName = T.Translate("DB Table");
-		internal static readonly string DataSetsGroupName = T.Translate("DataSets");
-		internal static readonly string DataSetTypeName = T.Translate("DataSet");
-		internal static readonly string CompositeTablesGroupName = T.Translate("Composite Tables");
-		internal static readonly string CompositeTableTypeName = T.Translate("Composite Table");
-		internal static readonly string CompositeTableLabel = T.Translate("CompositeTable");
-		internal static readonly string SimpleTablesName = T.Translate("Simple Tables");
-		internal static readonly string TableLabel = T.Translate("Table");
-		internal static readonly string FieldTypeName = T.Translate("Field");
-		internal static readonly string TableFieldTypeName = T.Translate("TableField");
-		internal static readonly string CompositeTableFieldName = T.Translate("CompositeTableField");
-		internal static readonly string FieldLabel = T.Translate("Field");
-		internal static readonly string ConnectionsGroupName = T.Translate("Connections");
-		internal static readonly string ConnectionTypeName = T.Translate("Connection");
-		internal static readonly string ViewLabel = T.Translate("View");
-		internal static readonly string ViewsGroupName = T.Translate("Views");
-		internal static readonly string AliasLabel = T.Translate("Alias");
-		internal static readonly string AliasesGroupName = T.Translate("Aliases");
-		internal static readonly string SchemaTypeName = T.Translate("Schema");
-		internal static readonly string ViewRelationTypeName = T.Translate("ViewRelation");
-		internal static readonly string CompositeDefRelationTypeName = T.Translate("CompositeDefRelation");
-		internal static readonly string ViewRelationsTitle = T.Translate("View relations");
-		internal static readonly string ConstraintsTitle = T.Translate("Constraints");
-		internal static readonly string CalculationsTitle = T.Translate("Calculations");
-		internal static readonly string JoinConditionsTitle = T.Translate("Join Conditions");
-		internal static readonly string CollectionTitle = T.Translate("Collection");
-		internal static readonly string TableViewTypeName = T.Translate("Table view");
-		internal static readonly string CompositeDefViewTypeName = T.Translate("CompositeDefView");
-		internal static readonly string TableViewFieldTypeName = T.Translate("Table view field");
+		/// <summary>
+		/// Names of schema objects, their groups and their sections. They are properties, so each
+		/// read returns the text for the language in use at that moment. Code that compares such a
+		/// name with text stored earlier must allow for a change of language in between.
+		/// </summary>
+		internal static string UntitledName { get{ return T.Translate("Untitled"); } }
+		internal static string TablesGroupName { get{ return T.Translate("Tables"); } }
+		internal static string TableTypeName { get{ return T.Translate("Table"); } }
+		internal static string RelationsGroupName { get{ return T.Translate("Relations"); } }
+		internal static string RelationTypeName { get{ return T.Translate("Relation"); } }
+		internal static string DbTablesGroupName { get{ return T.Translate("DB Tables"); } }
+		internal static string DbTableTypeName { get{ return T.Translate("DB Table"); } }
+		internal static string DataSetsGroupName { get{ return T.Translate("DataSets"); } }
+		internal static string DataSetTypeName { get{ return T.Translate("DataSet"); } }
+		internal static string CompositeTablesGroupName { get{ return T.Translate("Composite Tables"); } }
+		internal static string CompositeTableTypeName { get{ return T.Translate("Composite Table"); } }
+		internal static string CompositeTableLabel { get{ return T.Translate("CompositeTable"); } }
+		internal static string SimpleTablesName { get{ return T.Translate("Simple Tables"); } }
+		internal static string TableLabel { get{ return T.Translate("Table"); } }
+		internal static string FieldTypeName { get{ return T.Translate("Field"); } }
+		internal static string TableFieldTypeName { get{ return T.Translate("TableField"); } }
+		internal static string CompositeTableFieldName { get{ return T.Translate("CompositeTableField"); } }
+		internal static string FieldLabel { get{ return T.Translate("Field"); } }
+		internal static string ConnectionsGroupName { get{ return T.Translate("Connections"); } }
+		internal static string ConnectionTypeName { get{ return T.Translate("Connection"); } }
+		internal static string ViewLabel { get{ return T.Translate("View"); } }
+		internal static string ViewsGroupName { get{ return T.Translate("Views"); } }
+		internal static string AliasLabel { get{ return T.Translate("Alias"); } }
+		internal static string AliasesGroupName { get{ return T.Translate("Aliases"); } }
+		internal static string SchemaTypeName { get{ return T.Translate("Schema"); } }
+		internal static string ViewRelationTypeName { get{ return T.Translate("ViewRelation"); } }
+		internal static string CompositeDefRelationTypeName { get{ return T.Translate("CompositeDefRelation"); } }
+		internal static string ViewRelationsTitle { get{ return T.Translate("View relations"); } }
+		internal static string ConstraintsTitle { get{ return T.Translate("Constraints"); } }
+		internal static string CalculationsTitle { get{ return T.Translate("Calculations"); } }
+		internal static string JoinConditionsTitle { get{ return T.Translate("Join Conditions"); } }
+		internal static string CollectionTitle { get{ return T.Translate("Collection"); } }
+		internal static string TableViewTypeName { get{ return T.Translate("Table view"); } }
+		internal static string CompositeDefViewTypeName { get{ return T.Translate("CompositeDefView"); } }
+		internal static string TableViewFieldTypeName { get{ return T.Translate("Table view field"); } }
 		internal static readonly string DeleteTableViewFieldsPrompt = T.Translate("Existing TableView fields will be deleted. Continue?");
 		internal static readonly string DeleteTableFieldsPrompt = T.Translate("Existing Table fields will be deleted. Continue?");
 		/// <summary>
 		/// Takes two format arguments; a call that supplies only one throws FormatException when
 		/// the format reaches {1}.
 		/// </summary>
-		internal static readonly string RenameFailedMessage = T.Translate("Could not rename {0} {1}. Make sure the new name is unique.");
+		internal static string RenameFailedMessage { get{ return T.Translate("Could not rename {0} {1}. Make sure the new name is unique."); } }
 		/// <summary>
 		/// Takes a single argument, unlike RenameFailedMessage, so the two cannot be swapped
 		/// without changing the call's argument list.
@@ -316,14 +344,14 @@
 		/// Takes two arguments, like RenameFailedMessage, while DeleteObjectsPrompt below takes
 		/// only a count in {0}.
 		/// </summary>
-		internal static readonly string DeleteObjectPrompt = T.Translate("Do you want to delete {0} {1}?");
+		internal static string DeleteObjectPrompt { get{ return T.Translate("Do you want to delete {0} {1}?"); } }
 		internal static readonly string DeleteObjectsPrompt = T.Translate("Do you want to delete {0} objects(s)?");
 		internal static readonly string RetrieveFieldsPrompt = T.Translate("Do you want to retrieve fields? All existing fields will be deleted.");
 		/// <summary>
 		/// The leading space lets the suffix be joined straight onto a name without adding a
 		/// separator; SqlSuffix below is built the same way.
 		/// </summary>
-		internal static readonly string InvertedSuffix = T.Translate(" (inverted)");
+		internal static string InvertedSuffix { get{ return T.Translate(" (inverted)"); } }
 		internal static readonly string ClearBeforeImportPrompt = T.Translate("Clear schema before import?");
 		internal static readonly string VerificationFailedPrompt = T.Translate("Schema verification failed. Using this schema may cause errors. Save anyway?");
 		internal static readonly string NoTablesToImportMessage = T.Translate("No selected tables to import. Please select tables you want to import to schema.");
@@ -360,7 +388,7 @@
 		internal static readonly string EmptyLabel = T.Translate("Empty");
 		internal static readonly string OutputLabel = T.Translate("Output");
 		internal static readonly string NoneLabel = T.Translate("(None)");
-		internal static readonly string SqlSuffix = T.Translate(" (SQL)");
+		internal static string SqlSuffix { get{ return T.Translate(" (SQL)"); } }
 		/// <summary>
 		/// These keys are not passed through T.Translate, so they stay identical across cultures,
 		/// unlike the display strings around them.
@@ -419,82 +447,84 @@
 		/// later code. Entries are grouped by object kind, each group led by a heading that takes
 		/// {0}, with empty entries between groups. Identical texts such as "Empty expression: {0}"
 		/// appear more than once because each position serves its own code. Entries that use {0}
-		/// and {1} need the two-element array argument in FormatWarning.
+		/// and {1} need the two-element array argument in FormatWarning. The entries are the source
+		/// texts that TranslateMessage looks up on each read, so a new entry is written here
+		/// without T.Translate.
 		/// </summary>
 		private static string[] messages = new string[]
 		{
-			T.Translate("Verifying..."),
-			T.Translate("Table: {0}"),
-			T.Translate("Table name not specified"),
-			T.Translate("Bound table must have non-empty Connection and DbTableName"),
-			T.Translate("SQL-based table must have non-empty Connection and empty DbTableName"),
-			T.Translate("Unbound table must have empty Connection and empty DbTableName"),
-			T.Translate("Invalid Constraint condition"),
-			T.Translate("Invalid Constraint expression"),
-			T.Translate("Not all CompositeDefView objects in the composite table are properly connected by relations (connectivity conditions are not satisfied)"),
-			T.Translate("There are loops in the composite table diagram"),
-			T.Translate("Some CompositeDefView objects have more than one parent"),
-			T.Translate("CompositeDefView objects {0} and {1} with incoming 1-M relations are mutually unrelated"),
-			T.Translate("Table property not specified for the following CompositeDefView: {0}"),
-			T.Translate("Relation property not specified for the following CompositeDefRelation: {0}"),
-			T.Translate("Name property is not specified for one or more TableViews in this DataSet"),
-			T.Translate("Name property is not unique for CompositeDef {0}"),
-			T.Translate("Name property is not specified for one or more CompositeDefRelation objects"),
-			T.Translate("Name property is not unique for CompositeDefRelation {0}"),
-			T.Translate("Table name {0} is not unique"),
-			T.Translate("Table with empty PrimaryKey must be read-only"),
-			T.Translate("CompositeDefView {0} is based on an unbound or SQL-based table. It must have DataMode=Bound to be used in a composite table."),
-			T.Translate("CompositeDefView {0} is based on a table with empty PrimaryKey. It cannot be used in a composite table"),
-			T.Translate("Empty expression: {0}"),
-			T.Translate("SelectCommandText property can be used only with DataMode=SqlBased."),
-			T.Translate("Composite table with AllowMultipleConnections=False cannot have tables belonging to different connections."),
-			T.Translate("Relation {0} has field(s) on the parent side with ReadOnly=False. In order to be used as a 1-M relation in a composite table, it must have EnforceConstraints=True and UpdateCascadeRule=Cascade."),
-			T.Translate("Table view {0}: If MemoryResident=True, the table view's ReadOnly and the underlying table's ReadOnly must be set to True."),
-			"",
-			T.Translate("DataSet: {0}"),
-			T.Translate("DataSet name is not specified"),
-			T.Translate("TableDef property not specified for the following TableView: {0}"),
-			T.Translate("RelationDef property not specified for the following ViewRelation: {0}"),
-			T.Translate("Name property is not specified for one or more TableView objects in this DataSet"),
-			T.Translate("Name property is not unique for TableView {0}"),
-			T.Translate("Name property is not specified for one or more ViewRelation objects in this DataSet"),
-			T.Translate("Name property is not unique for ViewRelation {0}"),
-			T.Translate("DataSet name is not unique"),
-			T.Translate("Empty expression: {0}"),
-			T.Translate("TableView {0} in virtual mode (see DataAccessMode property) cannot have empty PrimaryKey."),
-			T.Translate("Table view {0}: If MemoryResident=True, the table view's ReadOnly and the underlying table's ReadOnly must be set to True."),
-			T.Translate("TableView {0} in virtual mode (see DataAccessMode property) cannot be used in a cached dataset (CacheProperties.CacheMode other than InWebForms)."),
-			T.Translate("TableView {0} with empty PrimaryKey cannot be used in a cached dataset (CacheProperties.CacheMode other than NotCached)."),
-			"",
-			T.Translate("Relation: {0}"),
-			T.Translate("Relation name not specified"),
-			T.Translate("Parent property value not specified"),
-			T.Translate("Child property value not specified"),
-			T.Translate("ParentTableView property value not specified"),
-			T.Translate("ChildTableView property value not specified"),
-			T.Translate("ParentField property not specified for join {0}"),
-			T.Translate("ChildField property not specified for join {0}"),
-			T.Translate("Relation name is not unique"),
-			T.Translate("ParentField and ChildField types are not equal in join {0}."),
-			T.Translate("Relation has the same parent/child fields as relation {0}. Remove one of the duplicate relations from the schema."),
-			"",
-			T.Translate("Connection: {0}"),
-			T.Translate("Name not specified"),
-			T.Translate("Connection name is not unique"),
-			"",
-			T.Translate("Warning(s) in table: {0}"),
-			T.Translate("No fields"),
-			"",
-			T.Translate("Warning(s) in DataSet: {0}"),
-			T.Translate("No TableViews specified"),
-			"",
-			T.Translate("Warning(s) in relation: {0}"),
-			T.Translate("No join conditions specified"),
-			"",
-			T.Translate("Warning(s) in connection: {0}"),
-			T.Translate("No connection string specified"),
-			"",
-			T.Translate("Total {0} error(s), {1} warning(s)")
+			"Verifying...",
+			"Table: {0}",
+			"Table name not specified",
+			"Bound table must have non-empty Connection and DbTableName",
+			"SQL-based table must have non-empty Connection and empty DbTableName",
+			"Unbound table must have empty Connection and empty DbTableName",
+			"Invalid Constraint condition",
+			"Invalid Constraint expression",
+			"Not all CompositeDefView objects in the composite table are properly connected by relations (connectivity conditions are not satisfied)",
+			"There are loops in the composite table diagram",
+			"Some CompositeDefView objects have more than one parent",
+			"CompositeDefView objects {0} and {1} with incoming 1-M relations are mutually unrelated",
+			"Table property not specified for the following CompositeDefView: {0}",
+			"Relation property not specified for the following CompositeDefRelation: {0}",
+			"Name property is not specified for one or more TableViews in this DataSet",
+			"Name property is not unique for CompositeDef {0}",
+			"Name property is not specified for one or more CompositeDefRelation objects",
+			"Name property is not unique for CompositeDefRelation {0}",
+			"Table name {0} is not unique",
+			"Table with empty PrimaryKey must be read-only",
+			"CompositeDefView {0} is based on an unbound or SQL-based table. It must have DataMode=Bound to be used in a composite table.",
+			"CompositeDefView {0} is based on a table with empty PrimaryKey. It cannot be used in a composite table",
+			"Empty expression: {0}",
+			"SelectCommandText property can be used only with DataMode=SqlBased.",
+			"Composite table with AllowMultipleConnections=False cannot have tables belonging to different connections.",
+			"Relation {0} has field(s) on the parent side with ReadOnly=False. In order to be used as a 1-M relation in a composite table, it must have EnforceConstraints=True and UpdateCascadeRule=Cascade.",
+			"Table view {0}: If MemoryResident=True, the table view's ReadOnly and the underlying table's ReadOnly must be set to True.",
+			"",
+			"DataSet: {0}",
+			"DataSet name is not specified",
+			"TableDef property not specified for the following TableView: {0}",
+			"RelationDef property not specified for the following ViewRelation: {0}",
+			"Name property is not specified for one or more TableView objects in this DataSet",
+			"Name property is not unique for TableView {0}",
+			"Name property is not specified for one or more ViewRelation objects in this DataSet",
+			"Name property is not unique for ViewRelation {0}",
+			"DataSet name is not unique",
+			"Empty expression: {0}",
+			"TableView {0} in virtual mode (see DataAccessMode property) cannot have empty PrimaryKey.",
+			"Table view {0}: If MemoryResident=True, the table view's ReadOnly and the underlying table's ReadOnly must be set to True.",
+			"TableView {0} in virtual mode (see DataAccessMode property) cannot be used in a cached dataset (CacheProperties.CacheMode other than InWebForms).",
+			"TableView {0} with empty PrimaryKey cannot be used in a cached dataset (CacheProperties.CacheMode other than NotCached).",
+			"",
+			"Relation: {0}",
+			"Relation name not specified",
+			"Parent property value not specified",
+			"Child property value not specified",
+			"ParentTableView property value not specified",
+			"ChildTableView property value not specified",
+			"ParentField property not specified for join {0}",
+			"ChildField property not specified for join {0}",
+			"Relation name is not unique",
+			"ParentField and ChildField types are not equal in join {0}.",
+			"Relation has the same parent/child fields as relation {0}. Remove one of the duplicate relations from the schema.",
+			"",
+			"Connection: {0}",
+			"Name not specified",
+			"Connection name is not unique",
+			"",
+			"Warning(s) in table: {0}",
+			"No fields",
+			"",
+			"Warning(s) in DataSet: {0}",
+			"No TableViews specified",
+			"",
+			"Warning(s) in relation: {0}",
+			"No join conditions specified",
+			"",
+			"Warning(s) in connection: {0}",
+			"No connection string specified",
+			"",
+			"Total {0} error(s), {1} warning(s)"
 		};
 
 		/// <summary>
